When several cleaning rules point at the same registry entry, the registry scan lists that entry once per rule, so the user sees repeated rows and an inflated result. Each entry should appear only once per scan. The first hit is kept with its own category, check state and warning, and later hits are dropped. Differences in letter case, a trailing backslash, or the long or short name of the root key must not make one entry look like two. Entries that really differ must all still be listed, and every new scan starts fresh.

The registry scanner handles each found item on its own. Once an item has passed the exclusion check, the code goes straight on to fill a fresh TableRowItem and hands it to AddToScanResults. Nothing between those two points asks whether the same key and value name have been through here before. If two rules both flag one value, the user gets two rows for one thing in the registry, and whatever counts or cleans the rows afterwards probably treats them as two findings.

The cause is simply missing state: the scanner does not remember what it has already reported. The remedy is a set of entry identities that lives as long as one scan, consulted right before the row is built. HashSet.Add does the lookup and the recording in one step, returning false when the entry is known, so a repeated hit can return early in the same way an excluded item does, with a verbose log line of the same shape.

The obvious candidate for an identity is already in the row: EntryKey, the lowercased concatenation of key and value name. I do not want to use it for this. It has no separator, so it can be the same text for different entries. The key "HKCU\Run" with value "App" gives "hkcu\runapp", and the key "HKCU\RunA" with value "pp" gives exactly the same. Today that only means two rows share a text; if I dropped on it, a genuine finding would disappear from the results.

Changing EntryKey itself to include a separator is the other tempting route, but that column may be saved or compared elsewhere, so its content has to stay as it is. I keep its computation untouched and put a short remark beside it saying why duplicates are not judged by it. The identity becomes a private matter of the scanner, built from the normalised key, a null character and the value name. A null character does not turn up in ordinary key or value names, so the boundary between the two parts is unambiguous.

Spelling is the next question. Registry key and value names are case-insensitive, so the set compares with StringComparer.OrdinalIgnoreCase. That is preferable to lowercasing first, because ToLower depends on the current culture and the set should not. Two further spellings name the same key: one with a trailing backslash, and one with the long root name instead of the abbreviation. Rules may well be written either way, so both are levelled out before the comparison, using a small table of the five common root keys.

Take a concrete pair. One rule reports "HKCU\Run" with "App", another reports "HKEY_CURRENT_USER\Run\" with "app". Under the present lines the EntryKey values are "hkcu\runapp" and "hkey_current_user\run\app", and both rows are added. With the new identity both keys reduce to "HKCU\Run", the value names differ only in case, and the second Add returns false, so only the first row exists. The earlier pair, "HKCU\Run" with "App" and "HKCU\RunA" with "pp", still yields two rows, because the null character sits in a different position.

A missing value name needs care. The present concatenation treats null and an empty string alike, yet null most naturally means the key as a whole, while an empty name is how the registry addresses a key's default value. Merging them could hide one of two different findings, so a null name gives the bare key as identity and an empty name gives the key followed by the separator. A null key must not start throwing either, since concatenation accepts it today; the normalisation turns it into an empty string.

The position of the check matters. It belongs after the exclusion test, so an excluded item never occupies a place in the set, and before the row is created, so no work is done for a row that is thrown away. Items that leave the method earlier are not recorded either. That means a hit which was turned away cannot block a later hit on the same entry that would be accepted.

Keeping the first hit has a cost I accept knowingly. If a later rule carries a Warning and the first does not, that warning no longer reaches the list. Merging would mean either altering a row that has already been handed to AddToScanResults, which may have been stored by then, or holding all rows back until the scan ends, which would stop results from arriving as they are found. First hit wins is predictable and leaves the flow of rows alone, and the order is whatever the backend delivers.

The set must not leak from one scan to the next, or a second run on the same instance would report nothing it had already shown. The exclusions have the right lifetime, since they have to be loaded while items are being matched. I clear the set at the top of LoadExclusions, outside the try, so that a failed load cannot skip it, and again in UnloadExclusions so the strings are not held after the scan. I still want to confirm that the base class calls the pair once per scan, though the SessionId passed to the load suggests it. The set is created with the field, so it is never null whatever the order of calls.

I do not add a lock. The header says rows are added synchronously inside the backend's callback, so hits probably arrive one after another for a given scanner. The header also lists the reasons an item is dropped, and that sentence would be incomplete with a new reason in play, so it gains the repeated entry.

Tests should feed items through the callback and look at the rows that come out. The pairs above cover the spelling variants and the false match on EntryKey; a further case should pass the same key once with a null and once with an empty value name and expect two rows. One test should run two scans on one instance and expect the entry in both, and another should check that the surviving row is the first one, with its Warning and EntryKey exactly as they are computed today.

@@ -1,7 +1,8 @@
 /*
  * Scans registry items through a single backend and adds one registry row per kept item. Each item
  * passes the one-click mapping first and is then checked for its type. It is dropped if its
- * location matches a loaded or dynamic RegistryIs exclusion. Rows are added synchronously inside
+ * location matches a loaded or dynamic RegistryIs exclusion, or if the same registry entry already
+ * has a row from the running scan. Rows are added synchronously inside
  * the backend's callback, and items of other kinds are only logged.
  */
 using Dalrotia.Optimizer.Common.Tools;
@@ -17,6 +18,24 @@
   // Observable scanner
   public class RegistryScanner : ScannerNativeBase
   {
+    #region (fields)
+
+    // Long names of the registry root keys and their abbreviations. Both name the same root.
+    private static readonly Dictionary<string, string> RootKeyAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "HKEY_CLASSES_ROOT", "HKCR" },
+      { "HKEY_CURRENT_USER", "HKCU" },
+      { "HKEY_LOCAL_MACHINE", "HKLM" },
+      { "HKEY_USERS", "HKU" },
+      { "HKEY_CURRENT_CONFIG", "HKCC" }
+    };
+
+    // Identities of the entries that already have a row in the running scan. Registry key and
+    // value names are case-insensitive, so the comparison is too.
+    private readonly HashSet<string> reportedEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    #endregion (fields)
+
     #region (constructors)
 
     public RegistryScanner()
@@ -47,6 +66,9 @@
     /// </summary>
     protected override void LoadExclusions()
     {
+      // A new scan starts without any reported entries, even if loading the exclusions fails.
+      reportedEntries.Clear();
+
       // A failed load is logged and the scan goes on. base.LoadExclusions is skipped in that case.
       try
       {
@@ -62,6 +84,8 @@
     protected override void UnloadExclusions()
     {
       Exclusions.Unload(ExclusionType.RegistryIs);
+      // The scan is over, so the reported entries are no longer needed.
+      reportedEntries.Clear();
     }
 
     protected override void OnItemFound(ICleanerItem item)
@@ -92,6 +116,13 @@
           return;
         }
 
+        // Several rules can find the same entry. Only the first hit gets a row.
+        if (!RegisterEntry(regItem))
+        {
+          Log.Verbose(LogModule.JunkScanner, "OnItemFound Reg: " + regItem.Key + " " + regItem.Item + " is already reported");
+          return;
+        }
+
         // Use datebase constant to access the columns
         // Fill script independend row item data
         TableRowItem row = new TableRowItem();
@@ -103,7 +134,8 @@
         row[CleanerRegistryItemsColumn.Key] = regItem.Key;
         row[CleanerRegistryItemsColumn.Warning] = item.Warning; // Warning
         // The key and value name are joined and lowercased, e.g. "HKCU\Run" and "App" give
-        // "hkcu\runapp".
+        // "hkcu\runapp". Different entries can share this text ("HKCU\RunA" and "pp"), so
+        // repeated entries are recognised by GetEntryIdentity instead.
         row[CleanerRegistryItemsColumn.EntryKey] = (regItem.Key + regItem.Item).ToLower();
 
         AddToScanResults(CleanerItemContent.Registry, row);
@@ -113,6 +145,54 @@
         // Wrong item types are logged as errors and ignored.
         Log.Error(LogModule.JunkScanner, "OnItemFound wrong item type (non reg): " + item.RuleCategory + " " + item.RuleSubcategory + " " + item.Content);
       }
+    }
+
+    /// <summary>
+    /// remember the entry for the running scan
+    /// </summary>
+    /// <returns>false if the entry already has a row</returns>
+    private bool RegisterEntry(ICleanerRegistryItem regItem)
+    {
+      return reportedEntries.Add(GetEntryIdentity(regItem.Key, regItem.Item));
+    }
+
+    /// <summary>
+    /// build a text that is the same for every spelling of one registry entry, apart from case
+    /// </summary>
+    private static string GetEntryIdentity(string key, string valueName)
+    {
+      string normalizedKey = NormalizeKey(key);
+      if (valueName == null)
+      {
+        // No value name stands for the key itself. An empty name is the key's default value.
+        return normalizedKey;
+      }
+
+      // The null character keeps the end of the key apart from the start of the value name.
+      return normalizedKey + "\0" + valueName;
+    }
+
+    /// <summary>
+    /// remove trailing backslashes and abbreviate the root key
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+      if (string.IsNullOrEmpty(key))
+      {
+        return string.Empty;
+      }
+
+      string trimmedKey = key.TrimEnd('\\');
+      int rootEnd = trimmedKey.IndexOf('\\');
+      string root = rootEnd < 0 ? trimmedKey : trimmedKey.Substring(0, rootEnd);
+
+      string abbreviation;
+      if (!RootKeyAbbreviations.TryGetValue(root, out abbreviation))
+      {
+        // Already abbreviated or unknown, so the root stays as it is.
+        return trimmedKey;
+      }
+      return abbreviation + trimmedKey.Substring(root.Length);
     }
 
     #endregion (methods)
